With "hide fully supported" on, the overlay applies the piece limit before it drops fully supported pieces. Those pieces still use up places under the limit. In a large, mostly stable build, many labels can vanish even though there is room for them. For example, only half the allowed number may be shown while the status line reports pieces "hidden by the limit".

The limit should count only pieces that actually get a label. The status line's hidden-by-limit and beyond-radius counts should likewise count only pieces that would have been labelled, so they agree with what the filter shows.

Refresh gathers every on-screen piece inside the radius into candidates and sorts them nearest first. It then sets m_hiddenByLimit to the count above MaxPieces and iterates candidates.Take(max). The HideFullySupported test runs only inside that loop, on pieces already picked by Take. A fully supported, unchanged piece therefore takes up one of the MaxPieces places and then adds no entry. The farther pieces that would have been labelled were cut off before the loop ever reached them.

Here is a concrete case. There are 250 candidates, the nearest 100 are at their maximum and unchanged since the snapshot, the filter is on, and the limit is 200. Take(200) yields the 100 filtered pieces plus the next 100, so 100 labels appear. The 50 farthest pieces, which need labels, are dropped, and m_hiddenByLimit reads 50. The screen could have held all 150 labels, yet the status line claims the limit was hit. Under the new logic, 150 entries are built and nothing counts as hidden by the limit.

The cause is ordering. The cut has to apply to labelled pieces, not to candidates. I will replace the Take loop with an index loop over all candidates. The snapshot comparison and the fully-supported skip stay exactly as they are. Only after a piece survives that skip do I check m_entries.Count against max. If the entries are already full, the piece increments a local hiddenByLimit and is not labelled or tinted. This matches today's behaviour for pieces past the cut, which never reached the tint code either. The fields m_hiddenByLimit and m_hiddenByRadius are written once, after the loop, from the locals.

Scanning the whole candidate list could cost more than Take did, because pieces past the limit now get their support and snapshot lookup evaluated. That work is only needed when the filter is on, because only then can a piece past the limit turn out to need no label. When HideFullySupported is off, every remaining candidate would be labelled. So once the entries are full, the loop adds candidates.Count - i to the hidden count and breaks. With the filter off, the results are identical to the present code: for 250 candidates and a limit of 200, the loop breaks at i = 200 and adds 50, the same 50 that Mathf.Max(0, candidates.Count - max) gives today.

I also considered a simpler route: keep Take but raise the count by the number of filtered pieces. That needs the filter result before the cut, so it would end up evaluating the pieces anyway, just in a more roundabout shape. Filtering first and cutting second is the direct expression of "the limit counts labels".

The beyond-radius count has the same flaw. Today every on-screen piece past the radius increments beyondRadius, even one the filter would drop if it were inside. The status line would then say, for example, that 40 pieces are hidden by distance when only 10 of them would ever carry a label. To keep the two hidden counts consistent, a piece past the radius should count only if it would be labelled. For that I add a static helper, WouldLabel, which answers whether the fully-supported filter would keep a piece. It returns true at once when the filter is off, so with the filter off the radius count is unchanged and costs nothing extra. Otherwise it reads support and material, returns true if the piece is not at its maximum, and returns false if there is no active snapshot. Next it returns true when the snapshot lacks the piece, because that piece is new. Finally it compares the absolute delta against ChangeThreshold, computing delta into a float first as the main loop does, so the threshold test behaves identically.

The helper duplicates the condition in the main loop rather than sharing it. The main loop needs delta, changed and isNew for the label text and the tint, while the radius check only needs a yes or no. I keep the main loop's inline logic intact and document that the helper mirrors it. The alternative would be to thread several out values through a helper, but that means declaring the type of whatever Stability.Support returns in a signature, and the code never names that type. Since the radius check needs the snapshot flag, I move the read of Snapshot.Active up to just before the scan. It is still read once per refresh, and the main loop uses the same local.

Some parts stay as they are. Off-screen pieces are still dropped before the radius test, so that comment remains true. Candidates are still sorted nearest first, so when the limit does bite, the kept labels are the nearest pieces that need one. The highlight bookkeeping and the pruning of m_sources still run from m_entries after the loop. The comment above the sort describes the old cut with its 250-and-200 example, so I rewrite it to give the filtered case. I also add a short comment at the new limit check to explain why it sits after the skip.

For a negative MaxPieces, Take returned nothing and the old count came out larger than the candidate count. In the new loop, m_entries.Count >= max is true from the start. With the filter off, the whole candidate count is added and the loop breaks. With it on, each piece that would be labelled counts once. So nothing is labelled in either case, and the count can no longer exceed the candidates. A limit of zero behaves the same way.

The main extra cost is one support evaluation per on-screen piece past the radius, and per candidate past the limit, and it arises only when the filter is on. That happens once per RefreshInterval. Support and material lookups are probably cheap reads, and the main loop already does the same work for every labelled piece, so I accept it.

Tests should cover several cases. First, with the filter on and near candidates at their maximum and unchanged, the number of entries equals min(max, labelled candidates), and hidden-by-limit counts only labelled pieces past the cut. Second, with the filter off, entries and hidden counts match the old behaviour exactly. Third, a fully supported piece whose support changed by at least ChangeThreshold, or that is missing from an active snapshot, still counts both toward the limit and beyond the radius. Fourth, the beyond-radius count drops fully supported, unchanged pieces only when the filter is on.

The second example is about distance. Take 40 on-screen pieces past the radius, 30 of them at maximum and unchanged, the filter on, and no snapshot. Today the status reports 40 beyond the radius. With the change, WouldLabel returns false for the 30 and true for the other 10, so it reports 10. If a snapshot is active and one of those 30 dropped by 1.5 against the default threshold of 0.5, it counts again, giving 11. That matches the label it would receive up close.

@@ -174,6 +174,9 @@
         // gives 900.
         var radiusSq = radius * radius;
 
+        // Read before the scan, since pieces past the radius are checked against the snapshot too.
+        var snapshotActive = Snapshot.Active;
+
         var beyondRadius = 0;
         var candidates = new List<KeyValuePair<float, WearNTear>>();
         foreach (var wnt in WearNTear.GetAllInstances())
@@ -186,28 +189,37 @@
             var distanceSq = (position - cameraPosition).sqrMagnitude;
             if (distanceSq > radiusSq)
             {
-                beyondRadius++;
+                // Only pieces that would get a label inside the radius count as hidden by it, so
+                // fully supported pieces the filter drops anyway don't inflate the status line.
+                if (WouldLabel(wnt, snapshotActive)) beyondRadius++;
                 continue;
             }
 
             candidates.Add(new KeyValuePair<float, WearNTear>(distanceSq, wnt));
         }
 
-        // Nearest first, so the MaxPieces cut keeps the closest pieces; with 250 candidates and a
-        // limit of 200, 50 count as hidden by the limit.
+        // Nearest first, so the MaxPieces cut keeps the closest labelled pieces. The cut applies
+        // after the fully-supported filter: with 250 candidates of which the nearest 100 are
+        // filtered out and a limit of 200, the other 150 all get labels and none count as hidden
+        // by the limit.
         candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
         var max = Settings.MaxPieces.Value;
-        m_hiddenByLimit = Mathf.Max(0, candidates.Count - max);
-        m_hiddenByRadius = beyondRadius;
-
-        var snapshotActive = Snapshot.Active;
+        var hiddenByLimit = 0;
 
         m_entries.Clear();
         m_nextHighlighted.Clear();
 
-        foreach (var pair in candidates.Take(max))
-        {
-            var wnt = pair.Value;
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (m_entries.Count >= max && !Settings.HideFullySupported.Value)
+            {
+                // Without the filter every remaining candidate would get a label, so they are
+                // counted as hidden without looking at their support.
+                hiddenByLimit += candidates.Count - i;
+                break;
+            }
+
+            var wnt = candidates[i].Value;
             var support = Stability.Support(wnt);
             var material = Stability.Material(wnt);
 
@@ -234,6 +246,14 @@
             if (Settings.HideFullySupported.Value && Stability.IsAtMax(support, material) && !changed && !isNew)
                 continue;
 
+            // The limit is checked only once a piece is known to need a label, so filtered pieces
+            // never take room from a farther piece that does need one.
+            if (m_entries.Count >= max)
+            {
+                hiddenByLimit++;
+                continue;
+            }
+
             // A delta below the threshold is passed as null, so its label gets no change line.
             var (rich, plain) = Labels.Piece(wnt.m_materialType.ToString(), support, material,
                 changed ? delta : null, isNew);
@@ -256,6 +276,8 @@
             }
         }
 
+        m_hiddenByLimit = hiddenByLimit;
+        m_hiddenByRadius = beyondRadius;
         ApplyHighlightChanges();
 
         // Drop cached source info for pieces that are gone or off screen.
@@ -273,6 +295,22 @@
         // screen edge.
         return viewport.z > 0f && viewport.x >= -0.05f && viewport.x <= 1.05f &&
                viewport.y >= -0.05f && viewport.y <= 1.05f;
+    }
+
+    /// <summary>
+    /// Whether Refresh would label the piece if it were in range. Mirrors the fully-supported
+    /// filter there: a piece is skipped only when the filter is on, it is at its maximum, and the
+    /// active snapshot shows neither a change of ChangeThreshold or more nor that it is new.
+    /// </summary>
+    private static bool WouldLabel(WearNTear wnt, bool snapshotActive)
+    {
+        if (!Settings.HideFullySupported.Value) return true;
+        var support = Stability.Support(wnt);
+        if (!Stability.IsAtMax(support, Stability.Material(wnt))) return true;
+        if (!snapshotActive) return false;
+        if (!Snapshot.TryGet(wnt, out var previous)) return true;
+        float delta = support - previous;
+        return Mathf.Abs(delta) >= Settings.ChangeThreshold.Value;
     }
 
     private void ApplyHighlightChanges()
